The mail configuration test only covers a config saved with empty login and password. The path where a login is given is never exercised. Nothing checks that the login is stored and read back by the listing, or that printing a listed config that has a login works. The test should cover both cases, so that a regression in the login case is caught.

The mail test calls -configmail with empty text for the login and password values. It reads the config back through -listmailconfigs, passes the listing to the shell's PrintResult, and compares Host, Port, Login and QtdPerMinute as one tuple, with Login expected to be null. Every assertion therefore rests on the no-login branch. If a given login were dropped, renamed or mangled on the way to disk, nothing would notice. The PrintResult call also only proves that the output path copes with a config that lacks a login.

I could write a second, near-identical method for the login case. The body would be the same save, list, print and compare sequence with three values swapped. A Theory over the login inputs says the same thing with less repetition. Each row carries the login, the password and the Login expected back. The no-login row keeps today's expectation exactly: empty login and password in, null out. The second row passes "bot" and "pw" and expects "bot" back. The method name, which now says "without a login", has to change to cover both rows. The comments that speak of empty values and of printing a config without a login also become false and need rewording. Test method names are not referenced from other code, so the rename is safe.

For the existing row the command line stays the same as today: name, "None", "bot@example.org", "", "", "127.0.0.1", "2525", "None", "30". The assertion stays ("127.0.0.1", 2525, null, 30). For the new row the command line becomes name, "None", "bot@example.org", "bot", "pw", "127.0.0.1", "2525", "None", "30", and the expected tuple becomes ("127.0.0.1", 2525, "bot", 30). The second "None" probably selects no transport security. A login combined with that should still be a valid configuration to store, because nothing here connects to the host.

The expected login parameter has to be string?, because the first row passes null. The tuple comparison then infers its element type from that parameter instead of a bare null literal. Login is probably a nullable string on the listed item, so the two tuples still have matching types. I assert nothing about how the password is written to the file. That is beyond what this test is about, and the listing's behaviour for the password field isn't pinned down anywhere in this test. Each row gets its own name from NewName and deletes its own config at the end. The two rows can share the config folder without one seeing the other's file, because Assert.Single filters on ConfigFile == name.

After this, both rows must produce exactly one listed config under their generated name. Host, port and per-minute quota must read back the same in both rows. Login must be null only when none was given. PrintResult must not throw for either shape.

@@ -102,22 +102,26 @@
         Assert.True(result.FilesDeleted >= 1 && result.DeletedSize >= 5);
     }
 
-    [Fact]
-    public void Mail_config_without_a_login_is_saved_and_listed()
+    [Theory]
+    // Each row gives the login and password values passed to -configmail and the Login expected
+    // back from -listmailconfigs: empty text is read back as null, a given login is kept as is.
+    [InlineData("", "", null)]
+    [InlineData("bot", "pw", "bot")]
+    public void Mail_config_is_saved_and_listed_with_or_without_a_login(string login, string password, string? expectedLogin)
     {
         using var scope = Torvero.NewScope();
         var name = CommandLine.NewName("mail");
 
-        // Empty login and password values are passed; the assert below expects Login to be null
-        // and the last value, 30, to be read back as QtdPerMinute.
-        scope.Run<ConfigMailReturn>("-configmail", name, "None", "bot@example.org", "", "", "127.0.0.1", "2525", "None", "30");
+        // The login and password fill their fields in order; the last value, 30, is read back as
+        // QtdPerMinute.
+        scope.Run<ConfigMailReturn>("-configmail", name, "None", "bot@example.org", login, password, "127.0.0.1", "2525", "None", "30");
         var listed = scope.Run<ListConfigMailReturn>("-listmailconfigs");
-        // Printing the list runs the shell's output path on a mail config without a login; it only
-        // has to not throw.
+        // Printing the list runs the shell's output path on the mail config, with or without a
+        // login; it only has to not throw.
         scope.Runtime().Shell.PrintResult(listed);
 
         var config = Assert.Single(listed.Configs, i => i.ConfigFile == name);
-        Assert.Equal(("127.0.0.1", 2525, null, 30), (config.Host, config.Port, config.Login, config.QtdPerMinute));
+        Assert.Equal(("127.0.0.1", 2525, expectedLogin, 30), (config.Host, config.Port, config.Login, config.QtdPerMinute));
         // Mail configs share the config folder with tasks, so the same delete command removes it.
         scope.Run<DeleteConfigReturn>("-deleteconfig", name);
     }
